The freezing-machine step repeats the same audio and slider plumbing all through its code. Each sound effect or voice-over is written out as a full call with a path lookup and the same fixed volume arguments. The freezer and alarm loops are started by file name in one method and stopped by retyping that name in another, and the progress slider is fetched again at every use. If one copy of a name drifts, a loop is left playing. The step's logic should read plainly, each loop's name should live in one place, and behaviour must not change at all.

The step works with one slider and a handful of sounds, and almost every line that touches them is a long chain. A one-shot sound is always AudioManager.Instance.PlaySoundEffect with AudioPathManager.Instance.GetSoundPath or GetVoiceOverPath and the arguments 1 and 0. That chain appears in OnClickSingle for both buttons, in OpenMachineDoor, twice in the v >= 0.7f band of Progressing and once in its v >= 0.85f band. The looping sounds use PlayMusic with 1 and true, and StopMachine stops them with StopMusicByPath. OpenMachineDoor also stops the alarm with StopSoundEffect. The slider is read through progress.GetComponent<Slider>() in Comeout, in StartMachine, and twice at the top of Progressing.

The boilerplate costs two things. First, the lines that matter get buried. In Progressing, the part that decides what each band means (freeze overlay, door sprite, frozenSuccess, unlocking the button) sits between audio lines that are much longer than the logic. Second, the loops depend on string literals matching across methods. StartMachine starts "Freezer running.mp3" and StopMachine stops it by retyping the same literal. Progressing starts "Digital alarm clock warning.mp3" as music, StopMachine stops it by a second copy, and OpenMachineDoor stops it as a sound effect by a third. These strings are file names, so nothing checks them. If one copy drifts by a character, the freezer hum or the alarm keeps looping after the door opens, and nothing would flag it.

I plan to collapse the chains into four small private helpers. One plays a sound effect by file name and one plays a voice-over by file name, both with the fixed 1 and 0. One starts a looping track with 1 and true, and one stops a track with StopMusicByPath. Each helper only resolves the path and forwards the call, so every call site keeps calling the same AudioManager method with the same resolved path and the same numbers as today.

For the loops, the two file names that are started in one place and stopped in another become private constants, FreezerLoopSound and AlarmSound. All uses refer to them: StartMachine, the warning branch of Progressing, both stop calls in StopMachine, and the StopSoundEffect in OpenMachineDoor. The one-shot sounds keep their literals at the call site. Each is only ever played, never stopped, so pulling them out would add names without protecting anything. "Open and close door.mp3" and "Good job.mp3" each appear twice, but each copy is an independent play, so a mismatch there would only change which clip plays. It cannot leave anything running.

For the slider, I add a read-only property that returns progress.GetComponent<Slider>(). It does not store the component, so each access still looks it up exactly as now. Caching it would be a separate decision about lifetime, and this change is only about removing repetition. In Progressing I read the property once into a local, add 0.01f to its value, and read the value back into v. That is the same two operations on the same component, just without writing the lookup twice.

I considered a wider rewrite. One option is a single helper that takes a flag for voice-over versus sound. Another is to fold the machine button's url swap into a helper as well. A flag parameter reads worse at call sites than two clearly named methods. The button url appears only twice, once per state, and the url values are pinned by a test that expects "image/4chocolate_bar_cut/20-23/btn_off" on MachineStartBtn. I leave those literals exactly where they are so that expectation stays obviously intact. I also considered lifting the 0.7f and 0.85f thresholds into constants, but the comments around Progressing and OnClickSingle speak of those values directly, and changing them is a different concern from the audio and slider repetition.

OpenMachineDoor keeps its StopSoundEffect call written out, now with AlarmSound. It is the only place the alarm is stopped as a sound effect rather than as music, and a helper for a single call would hide that difference. The comment above it says StopMachine has already stopped the alarm as music. That stays true, because StopMachine still stops AlarmSound through the music-stopping helper.

Call order matters here. AudioManager may well layer or cut clips depending on the order they arrive, so every call site keeps its sequence. In the start button case, the keyboard press sound still comes before the "Sweet.mp3" voice-over, and both still come before StartMachine or StopMachine. For the door, "Open and close door.mp3" still precedes "Good job.mp3". In StopMachine, the freezer loop is still stopped before the alarm, and both are stopped before machingWorking is cleared and the invoke is cancelled. In the warning band, PlayMusic for the alarm still comes before the "Ice craking.mp3" effect. I keep that file name spelled exactly as it is, because it names an asset on disk.

For a concrete trace, take a tick where the slider goes from 0.69 to 0.70. Today Progressing adds 0.01f through one GetComponent call, reads the value through a second, gets v at 0.7 within float rounding, and falls into the v >= 0.7f branch if it has reached it. It then unlocks the screen, shows statesOk, enables machineBtn, sets frozenSuccess, and, with playSuccess false, plays the ding effect and the "Well done.mp3" voice-over. Afterwards the same tick does the same thing: the local slider gets the same increment, v is the same float, and the helpers issue the same two PlaySoundEffect calls with the same paths and the same 1 and 0. On later ticks in the same band, playSuccess is true, so neither version plays anything.

A second trace is the failing end. When v first reaches 0.85f, both versions set playWarning and start the alarm loop with volume 1 and looping on, then play the cracking effect once. Later ticks in that band only reassign the door sprite, the freeze overlay and frozenSuccess. When v reaches 1, StopMachine runs. It stops the freezer loop and then the alarm loop by the same names they were started with, now guaranteed by the constants, swaps the button to btn_on, cancels Progressing and opens the door. OpenMachineDoor stops the alarm as a sound effect and plays the door sound, and because frozenSuccess is false it skips "Good job.mp3".

Other edge cases follow from keeping the helpers trivial. An empty or wrong file name would reach GetSoundPath or GetVoiceOverPath unchanged, so whatever those do today still happens. The helpers add no checks and swallow nothing. ResetOriData and Comeout are untouched apart from the slider line in Comeout, which still sets the value to 0 on every retry, right after the door is re-enabled and before the next-button subscription is refreshed.

The helper names need checking against StepBaseChocolateBar. If the base class happens to declare a method with the same name and signature, the private method here would only hide it with a compiler warning and would not change which method this class calls. Still, I pick names that read as specific to sound files and loops to make a clash unlikely. Nothing outside the class calls these private members, and the public fields, OnClickSingle and nextButtonClick keep their signatures. The scene builder that looks up Step21 by type and the existing test therefore see nothing different.

A test for this change should pin down observable behaviour, not structure. After pressing the start button, MachineStartBtn should show btn_off, as the existing assertion already checks. After a run stopped inside the success window, the button should be back to btn_on and neither the freezer loop nor the alarm should still be playing. After a run allowed to reach 1, the freeze overlay should reset on retry, the slider should read 0 again, and again no loop should be left running. That last check is the one that would have caught a drifted file name under the old code.

@@ -34,6 +34,14 @@
         private bool playSuccess;
         private bool playWarning;
         private string machineDoorUrl;
+        // These loops are started in one method and stopped in others, so each name is kept in
+        // one place to keep every start and stop call pointing at the same track.
+        private const string FreezerLoopSound = "Freezer running.mp3";
+        private const string AlarmSound = "Digital alarm clock warning.mp3";
+        private Slider ProgressSlider
+        {
+            get { return progress.GetComponent<Slider>(); }
+        }
         void Start()
         {
             base.Start();
@@ -48,7 +56,7 @@
         {
             base.Comeout();
             EnableTouchAndCollider(machineDoor);
-            progress.GetComponent<Slider>().value = 0;
+            ProgressSlider.value = 0;
             // Comeout runs again on every retry; removing before adding keeps one subscription.
             _nextButtonClick -= nextButtonClick;
             _nextButtonClick += nextButtonClick;
@@ -82,8 +90,8 @@
                         // once the slider reaches 0.7, so the player cannot stop the machine
                         // before the success window.
                         DisableTouchAndCollider(machineBtn);
-                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Press keyboard.mp3"), 1, 0);
-                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Sweet.mp3"), 1, 0);
+                        PlaySoundFile("Press keyboard.mp3");
+                        PlayVoiceFile("Sweet.mp3");
                         if (machingWorking)
                         {
                             StopMachine();
@@ -99,8 +107,8 @@
                     {
                         CloseMachineDoor();
                         FingerScript.HideFinger(finger);
-                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Open and close door.mp3"), 1, 0);
-                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good job.mp3"), 1, 0);
+                        PlaySoundFile("Open and close door.mp3");
+                        PlayVoiceFile("Good job.mp3");
                     }
                     break;
             }
@@ -163,10 +171,10 @@
         {
             DisableTouchAndCollider(machineBtn);
             // This stops the alarm as a sound effect; StopMachine has already stopped it as music.
-            AudioManager.Instance.StopSoundEffect(AudioPathManager.Instance.GetSoundPath("Digital alarm clock warning.mp3"));
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Open and close door.mp3"), 1, 0);
+            AudioManager.Instance.StopSoundEffect(AudioPathManager.Instance.GetSoundPath(AlarmSound));
+            PlaySoundFile("Open and close door.mp3");
             if(frozenSuccess)
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good job.mp3"), 1, 0);
+            PlayVoiceFile("Good job.mp3");
             machineDoor.transform.DOMoveX(machineDoorOpenPos.x, 1).OnComplete(() =>
             {
                 GetMoldFromMachine();
@@ -181,8 +189,9 @@
         void Progressing()
         {
             Debug.Log("Progressing");
-            progress.GetComponent<Slider>().value += 0.01f;
-            float v = progress.GetComponent<Slider>().value;
+            var slider = ProgressSlider;
+            slider.value += 0.01f;
+            float v = slider.value;
             if(v >= 1)
             {
                 // Reaching 1 stops the machine on its own and counts as a failure.
@@ -196,8 +205,8 @@
                 if(!playWarning)
                 {
                     playWarning = true;
-                    AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Digital alarm clock warning.mp3"), 1, true);
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ice craking.mp3"), 1, 0);
+                    StartLoop(AlarmSound);
+                    PlaySoundFile("Ice craking.mp3");
                 }
                  
                 machineDoor.GetComponent<DynamicAsset>().url = "icecream_cut/18/door2.png";
@@ -215,18 +224,18 @@
                 if(!playSuccess)
                 {
                     playSuccess = true;
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3"), 1, 0);
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"), 1, 0);
+                    PlaySoundFile("Ding.mp3");
+                    PlayVoiceFile("Well done.mp3");
                 }
             }
         }
 
         void StartMachine()
         {
-            AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Freezer running.mp3"), 1, true);
+            StartLoop(FreezerLoopSound);
             machingWorking = true;
             machineBtn.GetComponent<DynamicAsset>().url = "4chocolate_bar_cut/20-23/btn_off.png";
-            progress.GetComponent<Slider>().value = 0;
+            ProgressSlider.value = 0;
             // The first Progressing call comes 1 second after start, and later calls follow every
             // 0.1 seconds.
             InvokeRepeating("Progressing", 1, 0.1f);
@@ -234,8 +243,8 @@
 
         void StopMachine()
         {
-            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Freezer running.mp3"));
-            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Digital alarm clock warning.mp3"));
+            StopLoop(FreezerLoopSound);
+            StopLoop(AlarmSound);
             machingWorking = false;
             machineBtn.GetComponent<DynamicAsset>().url = "4chocolate_bar_cut/20-23/btn_on.png";
             // Cancelling the repeat before the door opens keeps frozenSuccess at its last value.
@@ -243,6 +252,26 @@
             OpenMachineDoor();
         }
 
+        void PlaySoundFile(string fileName)
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath(fileName), 1, 0);
+        }
+
+        void PlayVoiceFile(string fileName)
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(fileName), 1, 0);
+        }
+
+        void StartLoop(string fileName)
+        {
+            AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath(fileName), 1, true);
+        }
+
+        void StopLoop(string fileName)
+        {
+            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath(fileName));
+        }
+
         protected virtual void nextButtonClick()
         {
             GoStep(22);
